Wheel input that arrives in small pieces never moves the value in the spin controls. Any wheel delta below 80 is discarded, so a high-resolution wheel or touchpad reporting 30 at a time can turn indefinitely with no effect. Small movements should add up, giving one spin step per full notch of travel in either direction. Leftover travel must not leak into a later gesture: drop it on a change of direction, after more than a second without wheel input, or when the popup's open state is set. Deltas of 80 or more must step exactly as today.

ValueWheelExecute divides the incoming delta by 80 and loops over the quotient, calling SpinUpExecute for positive results and SpinDownExecute for negative ones. The division is integer division and the remainder goes nowhere. For a classic wheel that is harmless: a delta of 120 gives 1 step and 240 gives 3, as the comment on the method says. For anything smaller than 80 in magnitude the quotient is 0, neither loop runs, and the input is gone.

That matters because WPF passes on whatever delta the device reports. High-resolution wheels and precision touchpads commonly send many small deltas instead of one of 120. Four events of 30 are a full notch of travel, yet under the present lines each one becomes 30 / 80 = 0 and the value never moves. The user sees a control that ignores the wheel altogether, unless they flick hard enough for a single event to reach 80.

The obvious repair is to keep the remainder of every division by 80 and add it to the next delta. I reject that because it changes ordinary wheels. A first 120 would give 1 step and leave 40, and the next 120 would become 160 and give 2. Today two separate notches give 1 and 1. Alternating single and double steps on an ordinary mouse would be a regression for everyone in exchange for a fix for some.

So I split the two cases. If a delta on its own yields at least one step at 80 per step, it is converted exactly as now and any leftover travel is cleared. Only deltas that yield 0 today go into a running sum, and that sum gives a step when it reaches a full notch. For the notch I use Mouse.MouseWheelDeltaForOneLine, the WPF constant of 120, from the same namespace as MouseWheelEventArgs. A notch turned in small pieces then gives one step, which is what a single 120 gives.

The sum cannot run away. What is left after a step is below 120 in magnitude, and a small delta is below 80, so the total stays under 200 and one call gives at most one step from small pieces. With events of 30, the first three give nothing and the fourth brings the sum to 120, gives one step up and leaves 0. With events of -50, the sums are -50, -100 and -150: the third gives one step down and keeps -30 for the next. Under the present lines both sequences give no steps at all.

There is a deliberate asymmetry here. A single 240 still gives 3 steps, while the same travel in pieces of 30 gives 2. Two separate notches of 120 also give 2 today, so the pieces behave like slow turning and the single 240 like a fast flick. Using 80 for the pieces would make a slowly turned notch fire before the notch is complete, and would give 3 steps for two notches, faster than an ordinary wheel turned the same way.

Once travel is remembered, it can go stale. If someone moves the wheel by 100 in small pieces, stops, and comes back much later, a nudge of 20 would step the value unexpectedly. The wheel command has the event arguments at hand, and they carry a Timestamp in milliseconds, so it can report that time before passing the delta on. If more than 1000 milliseconds have passed since the previous wheel event, the sum starts from zero. The limit is a judgement call: long enough for slow turning, short enough that separate gestures stay separate.

The timestamp is a 32-bit tick value that can wrap, so I take the difference in an unchecked context and compare it as an unsigned number. Before any wheel event the remembered time is 0 and the first comparison may well say stale, but the sum is then 0 anyway, so the reset does nothing.

Direction needs its own rule. If the sum is 90 and the user turns back by 30, plain addition would leave 60 of upward travel, and the user would have to undo it before a downward step could build. I clear the sum whenever a small delta has the opposite sign, so 90 followed by -30 leaves -30. A delta of 0 matches neither sign test and changes nothing. The popup is another boundary: setting IsValuePopupOpen starts a different interaction, so the setter clears the sum before raising its notification. The setter announces every assignment even without a change, and the clearing follows the same rule.

The state belongs in a small private nested class, not in loose fields on the view model. The class owns the sum, the last time and the two limits, and leaves ValueWheelExecute with nothing but turning a signed step count into spin calls. OnDispose clears the sum next to where it drops the commands, so a disposed view model carries no unfinished gesture.

I keep ValueWheelExecute virtual with its single int parameter, and the command still calls it with e.Delta. Several view models derive from this base, among them the ones for the equaliser frequency and gain, the delay time and the volume, and they pick up the new behaviour through the inherited method. If one of them overrides ValueWheelExecute, its override is still reached and keeps its own arithmetic; whether any does still has to be checked. Code calling the method directly gets the accumulation and the direction rule but not the idle limit, because there is no timestamp in that call.

The comments need care too. The one on ValueWheelExecute says the step math is the same as in the menu variant, which will hold only for deltas of 80 or more, so it has to say so. The warning that no spin predicate is checked stays true, since the loops still call the spin methods unconditionally; small deltas now reach IncValue and DecValue as well, probably through those methods, so the limits there matter for them too. The overview at the top and the summary of IsValuePopupOpen should each mention the collected travel.

Tests can use a small derived view model that counts spin calls. They should pin that 120 gives 1, 240 gives 3, -120 gives one down, and two calls of 120 give 1 each. Then four calls of 30 should give one step on the fourth, three calls of -50 one step down, and 90 in small pieces followed by -30 none. Assigning IsValuePopupOpen between small pieces should discard the sum, and so should a large delta: 60, then 120, then 60 should give exactly 1 step. The idle rule needs MouseWheelEventArgs built with chosen timestamps and passed through the command: a gap of exactly 1000 keeps the sum, and 1001 drops it.

@@ -1,7 +1,8 @@
 /*
  * Spin control with a value button and wheel support. The value button refreshes the single-value
  * editor and toggles its popup through IsValuePopupOpen. The wheel command converts each notch
- * into repeated spin steps. Derived classes supply the displayed text, the editor view model and
+ * into repeated spin steps and collects smaller wheel movements until they make a full notch.
+ * Derived classes supply the displayed text, the editor view model and
  * whether the button is enabled. The orientation is fixed to horizontal.
  */
 using System;
@@ -16,6 +17,7 @@
         private ICommand _ValueBtnCommand;
         private ICommand _ValueWheelCmd;
         private Boolean _IsValuePopupOpen = false;
+        private readonly WheelStepCounter _WheelSteps = new WheelStepCounter();
         /// <summary>
         /// Storage that derived classes can use behind ValueViewModel; ValueBtnExecute reads this
         /// field directly.
@@ -23,12 +25,18 @@
         protected SingleValueViewModelBase _ValueViewModel = null;
 
         /// <summary>
-        /// Announces every assignment, including one that does not change the value.
+        /// Announces every assignment, including one that does not change the value. Each assignment
+        /// also drops wheel travel that has not made a full notch yet.
         /// </summary>
         public Boolean IsValuePopupOpen
         {
             get { return _IsValuePopupOpen; }
-            set { _IsValuePopupOpen = value; OnPropertyChanged("IsValuePopupOpen"); }
+            set
+            {
+                _IsValuePopupOpen = value;
+                _WheelSteps.Reset();
+                OnPropertyChanged("IsValuePopupOpen");
+            }
         }
 
         public abstract String UpDownValueText { get; }
@@ -48,6 +56,7 @@
                 {
                     _ValueBtnCommand = null;
                     _ValueWheelCmd = null;
+                    _WheelSteps.Reset();
                 }
             }
             base.OnDispose(bDisposing);
@@ -79,22 +88,17 @@
             get { return _ValueWheelCmd ?? (_ValueWheelCmd = new ValueWheelCommand(this)); }
         }
         /// <summary>
-        /// Same step math as the menu variant (240 gives 3 up), but no spin predicate is checked,
-        /// so IncValue and DecValue must keep their own limits.
+        /// A delta of 80 or more, up or down, uses the same step math as the menu variant (240 gives
+        /// 3 up). Smaller deltas add up until they make a full notch, which gives one step. No spin
+        /// predicate is checked, so IncValue and DecValue must keep their own limits.
         /// </summary>
         public virtual void ValueWheelExecute(int nDelta)
         {
-            nDelta /= 80;
-            if (nDelta >= 0)
-            {
-                while ((nDelta--) > 0)
-                    SpinUpExecute();
-            }
-            else
-            {
-                while ((nDelta++) < 0)
-                    SpinDownExecute();
-            }
+            int nSteps = _WheelSteps.TakeSteps(nDelta);
+            for (; nSteps > 0; nSteps--)
+                SpinUpExecute();
+            for (; nSteps < 0; nSteps++)
+                SpinDownExecute();
         }
 
         /// <summary>
@@ -121,7 +125,10 @@
             {
                 MouseWheelEventArgs e = parameter as MouseWheelEventArgs;
                 if (e != null)
+                {
+                    _viewModel._WheelSteps.NoteTime(e.Timestamp);
                     _viewModel.ValueWheelExecute(e.Delta);
+                }
             }
 
             private void OnCanExecuteChanged()
@@ -130,6 +137,57 @@
                     CanExecuteChanged(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Turns wheel deltas into signed spin steps and remembers travel that is too small to give
+        /// a step by itself.
+        /// </summary>
+        class WheelStepCounter
+        {
+            private const int DeltaPerStep = 80;
+            private const uint IdleLimitMs = 1000;
+
+            private int _nPartial = 0;
+            private int _nLastTime = 0;
+
+            public void Reset()
+            {
+                _nPartial = 0;
+            }
+
+            /// <summary>
+            /// Drops the remembered travel when the previous wheel event is too long ago. The
+            /// unsigned difference stays right when the tick count wraps.
+            /// </summary>
+            public void NoteTime(int nTimestamp)
+            {
+                if (unchecked((uint)(nTimestamp - _nLastTime)) > IdleLimitMs)
+                    Reset();
+                _nLastTime = nTimestamp;
+            }
+
+            /// <summary>
+            /// Positive results are steps up, negative results are steps down.
+            /// </summary>
+            public int TakeSteps(int nDelta)
+            {
+                int nSteps = nDelta / DeltaPerStep;
+                if (nSteps != 0)
+                {
+                    Reset();
+                    return nSteps;
+                }
+
+                // Turning back starts a new movement.
+                if ((nDelta > 0 && _nPartial < 0) || (nDelta < 0 && _nPartial > 0))
+                    Reset();
+
+                _nPartial += nDelta;
+                nSteps = _nPartial / Mouse.MouseWheelDeltaForOneLine;
+                _nPartial %= Mouse.MouseWheelDeltaForOneLine;
+                return nSteps;
+            }
+        }
         #endregion
     }
 }
